Child events that carry a platform index are sometimes forwarded under the wrong combined index. A child without entries in the combined platform still has its sampling actions, points and status updates passed on, shifted to -1 or onto another child's platform. The same happens while `Initialize` runs, when offsets are missing or left from the previous run. Consumers must only ever see indexes that belong to the sending child. Drop such events from children without entries, and drop points and sampling actions during `Initialize`. Status updates raised during `Initialize` should arrive, in order, once indexes are settled, before it returns.

Three child handlers translate a child-local `PlatformIdx` into a combined one: `_OnChildSamplingAction`, `_OnChildPointsReceived` and `_OnChildStatusUpdated`. All three do the same thing today. They look up the sender, check that it is a known child, and add `PlatformIdxBase` to the index in the event. The check only asks whether the sender is known. It never asks whether the offset means anything.

The offset starts at -1 in `_ChildPlatform`, and -1 is a marker for "no place in the combined list", not a number to add. Take a combined platform whose first child has two entries at offset 0 and whose second child still has offset -1. A points event from the second child with `PlatformIdx` 0 goes out as -1. With `PlatformIdx` 1 it goes out as 0, which is the first platform of the other child. The first result is an index a consumer is likely to choke on. The second is worse, because it looks valid and puts one device's samples under another.

The second half of the problem is timing. `Initialize` clears the combined list right after setting `_isInitialising`, then sets the children up, and only near the end are the offsets brought up to date. Anything a child raises in between is shifted with whatever offset it had before. On a first run that is -1. On a later run it is a leftover from the previous list.

A concrete case for the leftover: on the first run child A fails and child B sits at offset 0. On the second run A comes up with two entries, so B belongs at offset 2. If B reports a status for its platform 1 while it is being set up, the present code forwards index 1, which turns out to be A's second platform. The right answer is 3, and nobody can know that until every child has been tried.

So the three event kinds need different treatment during `Initialize`. Points and sampling actions that arrive then have no combined platform to belong to, since the list has just been cleared, and replaying old samples later would be misleading. I drop them. A status update carries a `PowerStatus`, and a device probably reports that once on connecting and then not again for a while. Dropping it would leave a consumer without a power reading, so I hold it back and pass it on when the offsets are final.

For points and sampling actions I put the decision in one helper, `_TryGetCombinedIdx`, which returns false for an unknown sender, for a child with a negative offset, and while the indexes are pending. The two handlers then cannot drift apart, and neither does the addition itself any more. For a child that has its place outside `Initialize`, the sum is the same as before: offset 2 and index 1 still give 3.

I considered simply resetting every offset to -1 when `Initialize` starts and testing for a negative offset. That is smaller, but the offset probably also decides which children count when the combined recording state is recomputed. Resetting it early could change what happens if children stop recording while they are being set up again. A separate flag, `_indexesPending`, leaves the offsets alone and affects only the index translation.

I also considered reusing `_isInitialising` for this. The trouble is that it makes the property handler ignore a child that loses its initialization. If it stayed set while held status updates go out, a slow consumer would widen the period in which a dropped child goes unnoticed. With two flags, `_isInitialising` is cleared before the held updates are raised, and `_indexesPending` covers the rest.

Ordering needs care, because children may raise events from their own threads. If I cleared the flag first and then raised the held updates, a fresh status could overtake an older one and the consumer would end up with the stale value. `_RaiseHeldStatus` therefore takes one update at a time and clears `_indexesPending` only in the same locked step that finds the queue empty. Anything arriving during the replay joins the end of the queue.

The lock for this is a new one, `_indexLocker`, and not `_locker`. `_OnChildSamplingError` raises its event while holding `_locker`, so a consumer may be running under it. Making status and points wait for that would add blocking that these handlers do not have today. `_indexLocker` is held only to read or change the flag, the queue and the index, never while an event is raised or a child is called. The extra cost per points event is a short, mostly uncontended lock.

Held updates from a child that fails to initialize must not surface either. The replay goes through `_RaiseChildStatus`, which checks the offset at that moment, so a child left at -1 has its updates discarded. If `Initialize` throws, the `finally` block clears the flag and empties the queue, so nothing from a failed run shows up in the next one. In that case the offsets stay as they were, just as today; tidying up after a throwing child is a separate question.

Callers of this class add their children, call `Initialize`, look at the platform count and then start recording. For them the return value still reflects `IsInitialized` and the forwarded indexes of placed children are unchanged. What they can notice is that a status raised during `Initialize` now arrives just before it returns, after `IsInitialized` has been set, rather than in the middle of the setup. With a single child on its first run, a status for platform 0 goes out as -1 today and as 0 afterwards.

I leave the recording handlers alone. They carry no platform index, so they cannot misattribute anything in this way. I also do not check the child's index against its number of entries: an index beyond its own range would be a fault in the child, and some event might use a special value there on purpose, which would have to be checked first.

Tests should use fake children that raise events on demand. One case has a placed child and an unplaced one, and asserts that points, actions and status from the unplaced child raise nothing, while index 1 from a child at offset 2 gives 3. Another raises two status updates from inside a child's `Initialize`, with an earlier child contributing two entries, and expects both in order under indexes starting at 2. A third re-runs `Initialize` after the earlier child first failed and then succeeded. The last raises points during `Initialize` and expects none to come through, in both serial and parallel mode.

@@ -47,6 +47,23 @@
         /// </summary>
         private bool _isInitialising;
 
+        /// <summary>
+        /// Guards <see cref="_indexesPending"/> and <see cref="_heldStatus"/>. It is never held
+        /// while an event is raised or a child is called.
+        /// </summary>
+        private object _indexLocker = new object();
+
+        /// <summary>
+        /// True from the start of Initialize until the children have their new offsets and all
+        /// held status updates have been passed on. No child index can be remapped meanwhile.
+        /// </summary>
+        private bool _indexesPending;
+
+        /// <summary>
+        /// Status updates raised by children while the indexes are pending, in order of arrival.
+        /// </summary>
+        private Queue<_HeldStatus> _heldStatus = new Queue<_HeldStatus>();
+
         #endregion
 
         #region Public Properties
@@ -188,6 +205,12 @@
             {
                 _isInitialising = true;
 
+                // From here on the offsets of the previous run no longer match the combined list.
+                lock (_indexLocker)
+                {
+                    _indexesPending = true;
+                }
+
                 ClearPlatforms();
 
                 int init_count = 0;
@@ -217,11 +240,25 @@
                 // At least one child must succeed. For example, two of three children initializing
                 // still gives true.
                 IsInitialized = init_count > 0;
+
+                // Cleared before the held status updates go out, so that a child dropping out of
+                // initialization from now on is noticed even if a status consumer is slow.
+                _isInitialising = false;
+                _RaiseHeldStatus();
+
                 return IsInitialized;
             }
             finally
             {
                 _isInitialising = false;
+
+                // Only has an effect when an exception cut the work above short: nothing held may
+                // leak into the next run.
+                lock (_indexLocker)
+                {
+                    _indexesPending = false;
+                    _heldStatus.Clear();
+                }
             }
         }
 
@@ -279,14 +316,15 @@
 
         /// <summary>
         /// Remaps the child-local PlatformIdx into the combined list by adding the child's offset.
-        /// Events from unknown senders are dropped.
+        /// Events from unknown senders, from children without combined entries and from the time
+        /// Initialize runs are dropped.
         /// </summary>
         private void _OnChildSamplingAction(object sender, Sample.SamplingActionEventArgs e)
         {
-            var platform = _FindChildPlatform(sender);
-
-            if (platform != null)
-                OnSamplingAction(new Sample.SamplingActionEventArgs(platform.PlatformIdxBase + e.PlatformIdx, e.Action));
+            int platformIdx;
+
+            if (_TryGetCombinedIdx(sender, e.PlatformIdx, out platformIdx))
+                OnSamplingAction(new Sample.SamplingActionEventArgs(platformIdx, e.Action));
         }
 
         private void _OnChildSamplingError(object sender, Sample.SamplingErrorEventArgs e)
@@ -300,13 +338,13 @@
 
         private void _OnChildPointsReceived(object sender, Model.PointsReceivedEventArgs e)
         {
-            var platform = _FindChildPlatform(sender);
-
-            if (platform != null)
+            int platformIdx;
+
+            if (_TryGetCombinedIdx(sender, e.PlatformIdx, out platformIdx))
             {
                 // Example: if the first child's offset is 0 and the second child's offset is 2, a
                 // second-child event with PlatformIdx 1 becomes index 3 here.
-                OnPointsReceived(new Model.PointsReceivedEventArgs(platform.PlatformIdxBase + e.PlatformIdx, e.DataPoints));
+                OnPointsReceived(new Model.PointsReceivedEventArgs(platformIdx, e.DataPoints));
             }
         }
 
@@ -363,12 +401,27 @@
             }
         }
 
+        /// <summary>
+        /// Passes a child's status on under its combined index. While Initialize runs that index
+        /// is not known yet, so the update is held until it is.
+        /// </summary>
         private void _OnChildStatusUpdated(object sender, global::ELTENOR.Platform.StatusUpdatedEventArgs e)
         {
             var platform = _FindChildPlatform(sender);
 
-            if (platform != null)
-                OnStatusUpdated(new StatusUpdatedEventArgs(e.PowerStatus, platform.PlatformIdxBase + e.PlatformIdx));
+            if (platform == null)
+                return;
+
+            lock (_indexLocker)
+            {
+                if (_indexesPending)
+                {
+                    _heldStatus.Enqueue(new _HeldStatus(platform, e));
+                    return;
+                }
+            }
+
+            _RaiseChildStatus(platform, e);
         }
 
         #endregion
@@ -387,6 +440,63 @@
                     return child;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Translates a child-local platform index into the combined list. Returns false when the
+        /// sender is unknown, has no combined entries, or the offsets are being rebuilt.
+        /// </summary>
+        private bool _TryGetCombinedIdx(object sender, int childIdx, out int combinedIdx)
+        {
+            combinedIdx = -1;
+
+            var child = _FindChildPlatform(sender);
+
+            if (child == null)
+                return false;
+
+            lock (_indexLocker)
+            {
+                if (_indexesPending || child.PlatformIdxBase < 0)
+                    return false;
+
+                combinedIdx = child.PlatformIdxBase + childIdx;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Raises the combined status event for a child, unless it has no combined entries.
+        /// </summary>
+        private void _RaiseChildStatus(_ChildPlatform child, global::ELTENOR.Platform.StatusUpdatedEventArgs e)
+        {
+            if (child.PlatformIdxBase >= 0)
+                OnStatusUpdated(new StatusUpdatedEventArgs(e.PowerStatus, child.PlatformIdxBase + e.PlatformIdx));
+        }
+
+        /// <summary>
+        /// Passes on the status updates held during Initialize, oldest first. The indexes stop
+        /// being pending only once the queue is empty, so a newer update cannot overtake a held one.
+        /// </summary>
+        private void _RaiseHeldStatus()
+        {
+            while (true)
+            {
+                _HeldStatus held;
+
+                lock (_indexLocker)
+                {
+                    if (_heldStatus.Count == 0)
+                    {
+                        _indexesPending = false;
+                        return;
+                    }
+
+                    held = _heldStatus.Dequeue();
+                }
+
+                _RaiseChildStatus(held.Child, held.Args);
+            }
         }
 
         private void _UpdatePlatforms()
@@ -503,11 +613,27 @@
             public IPlatform Platform { get; set; }
             public bool IsInitialized => Platform?.IsInitialized == true;
             public int PlatformCount => Platform?.PlatformCount ?? 0;
+            // -1 marks a child without combined entries; it must never be added to an index.
             public int PlatformIdxBase { get; set; } = -1;
 
             public _ChildPlatform(IPlatform platform)
             {
                 Platform = platform;
+            }
+        }
+
+        /// <summary>
+        /// A status update waiting for its child's offset to be known.
+        /// </summary>
+        private class _HeldStatus
+        {
+            public _ChildPlatform Child { get; }
+            public global::ELTENOR.Platform.StatusUpdatedEventArgs Args { get; }
+
+            public _HeldStatus(_ChildPlatform child, global::ELTENOR.Platform.StatusUpdatedEventArgs args)
+            {
+                Child = child;
+                Args = args;
             }
         }
 
